The USB receive thread polls at a rate that callers cannot change. In application mode with control transfers it always sleeps 30 ms between reads, and in bootloader mode with control transfers it does not pause at all, so it may keep a core busy. Let callers choose the pause for each of these two cases on a USB port, before or after it is opened. A port that sets nothing must poll as it does today. Negative pauses should be refused, and a long pause must not hold up closing the port.

The receive worker reads at most one report per pass and then decides how long to rest. For CONTROL transfers the only rest is `Thread.Sleep(30)`, and it runs only when `commsPortMode` is APP. The value 30 is a literal inside the loop, so code that creates a `CommsPortUSB` cannot ask for faster reads or for a lighter load.

Bootloader mode has the opposite problem. With CONTROL transfers the APP check fails, nothing else in that case waits, and the loop starts its next pass immediately. Whether this really occupies a core depends on how long the feature report read blocks, which still has to be checked against the HID wrapper. If the read returns quickly, the thread probably spins for as long as the bootloader is connected.

I want two settings, because the two modes have different needs. `ControlPollDelay` covers APP mode with CONTROL transfers and starts at 30. `BootloaderPollDelay` covers BL mode and starts at 0. A single shared setting would have to either slow the bootloader down or speed the application up by default, and firmware exchanges may depend on the present timing. With separate defaults, a port that nobody configures keeps its current rhythm.

Public properties suit the way ports are created. The touch controller classes call `new CommsPortUSB()` without arguments, and that keeps compiling and gives the same pauses as now. A caller that wants another rate can set the property in an object initializer or later. A second constructor would fix the values at creation, whereas a firmware tool may want to change the bootloader pause while the port is open. Since the worker reads the values on its own thread, I make the backing fields `volatile`, so a new value takes effect from the next pause.

A caller-chosen pause affects closing as well. `ClosePort` spins on `receiveMessages_Thread.IsAlive` until the worker leaves its loop, and the worker cannot notice the abort flag while it sleeps. At 30 ms that hardly matters. With a pause of 2000 ms, a plain `Thread.Sleep` could leave the calling thread spinning for almost two seconds. I therefore have the worker wait on a `ManualResetEvent` with the chosen timeout, and `ClosePort` sets that event before it starts to spin. The pause then ends at once, and only the current pass remains to be finished.

The event is set slightly before the abort flag. If the worker wakes in that gap, it may make one more pass, but its next configured wait returns immediately because a manual reset event stays signalled. That is harmless, since the interfaces are disconnected only after the thread has ended. The same property means that `OpenPort` has to reset the event next to `bAbortReceiveMessagesThread = false`. Otherwise a reopened port would find it still signalled and would run without either configured pause.

Two examples show the difference. In APP mode with CONTROL transfers, the present code sleeps 30 ms after a pass whatever the caller wants. With `ControlPollDelay` set to 5 the worker waits 5 ms, and with the property untouched it still waits 30 ms. In BL mode with CONTROL transfers, the present code waits 0 ms. With `BootloaderPollDelay` set to 20 it waits 20 ms after each pass, while the default of 0 makes `WaitOne` return without blocking.

Negative values need a guard. `WaitOne(-1)` means an unlimited wait, so the worker would make one pass and then stop receiving until the port is closed. Other negative values would make `WaitOne` throw on the worker thread, far from the code that supplied them. Both setters therefore go through `CheckPollDelay`, which throws `ArgumentOutOfRangeException` in the caller's own context and leaves the previous value in place. Zero is valid and means no pause. I set no upper limit, because a long pause no longer delays closing.

I put the bootloader wait before the `switch` on `rxTransferType`, so that it applies in BL mode whatever the transfer type is. Placing it only in the CONTROL case would make the setting depend on a value that a bootloader user may not think about. The fixed waits for INTERRUPT and for other transfer types keep their lengths. They are short, and I see no need to make them adjustable here. The comment above the `switch` and the one at the top of the loop describe the old rule, so both have to change, and the header should mention the two settings.

A test should pin down the defaults of 30 and 0, that each setter stores a zero or positive value, and that -1 throws and leaves the old value unchanged. With a stand-in device, it should also check that closing a port with a pause of several seconds returns well before that pause would end. Finally, it should check that a port which is closed and opened again still observes its configured pause, because that is the case a missing `Reset` would break.

@@ -5,7 +5,8 @@
  * starts receiveMessages_Worker. The worker chooses what to read from commsPortMode and
  * rxTransferType, passes the data to the base class parsers or raises raw packet events, and then
  * pauses. ClosePort stops the thread before it disconnects the interfaces under PortLock. Sends go
- * out as feature reports on the interface that matches the current mode.
+ * out as feature reports on the interface that matches the current mode. ControlPollDelay and
+ * BootloaderPollDelay set the worker's pause in APP mode with CONTROL transfers and in BL mode.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,38 @@
 		protected Win32HIDDevice USBInterfaceApplication;
 		protected Win32HIDDevice USBInterfaceRaw;
 		protected Win32HIDDevice USBInterfaceBootloader;
+
+		// The worker waits on this event between reads, so ClosePort can end a pause early.
+		private readonly ManualResetEvent pollingStopRequested = new ManualResetEvent(false);
+
+		// Volatile, because callers can change the pauses while the worker is running.
+		private volatile int controlPollDelay = 30;
+		private volatile int bootloaderPollDelay = 0;
+
+		// Pause in milliseconds after each pass in APP mode with CONTROL transfers.
+		public int ControlPollDelay
+		{
+			get { return controlPollDelay; }
+			set { controlPollDelay = CheckPollDelay(value); }
+		}
+
+		// Pause in milliseconds after each pass in BL mode. 0 means no pause.
+		public int BootloaderPollDelay
+		{
+			get { return bootloaderPollDelay; }
+			set { bootloaderPollDelay = CheckPollDelay(value); }
+		}
+
+		private static int CheckPollDelay(int milliseconds)
+		{
+			// WaitOne takes -1 as an unlimited wait and throws on other negative values.
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The poll delay cannot be negative.");
+			}
+
+			return milliseconds;
+		}
 
 		public CommsPortUSB()
 		{
@@ -148,6 +181,7 @@
 				PortLock = new object();
 				bWaitingForResponse = false;
 				bAbortReceiveMessagesThread = false;
+				pollingStopRequested.Reset();
 
 				receiveMessages_Thread = new Thread(receiveMessages_Worker);
 				receiveMessages_Thread.Name = "thread_RxMessages (USB)";
@@ -165,6 +199,9 @@
 			tsLog("CommsPortUSB.ClosePort(). PortLock is ");
 			if (receiveMessages_Thread != null)
 			{
+				// This ends a configured pause at once, so a long one does not delay closing.
+				pollingStopRequested.Set();
+
 				// The calling thread spins, setting the abort flag, until the worker finishes its
 				// current pass and leaves its loop. Only after that are the interfaces
 				// disconnected under it.
@@ -210,7 +247,7 @@
 			tsLog("START: receiveMessages_Worker");
 
 			// Each pass reads at most one report for the current mode and then pauses according to
-			// rxTransferType.
+			// commsPortMode and rxTransferType.
 			while (!bAbortReceiveMessagesThread)
 			{
 				byte[] RxData = null;
@@ -308,16 +345,22 @@
 
 				} //switch(commsPortMode)
 
-				// CONTROL in APP mode waits 30 ms. INTERRUPT waits 10 ms only under the
-				// ElvezaOnOff customization. Any other transfer type waits 100 ms in APP mode. BL
-				// mode with CONTROL or INTERRUPT never waits here.
+				// BL mode waits BootloaderPollDelay for every transfer type, which is no wait by
+				// default.
+				if (commsPortMode == CommsPortMode.BL)
+				{
+					pollingStopRequested.WaitOne(bootloaderPollDelay);
+				}
+
+				// CONTROL in APP mode waits ControlPollDelay. INTERRUPT waits 10 ms only under the
+				// customization checked below. Any other transfer type waits 100 ms in APP mode.
 				switch (rxTransferType)
 				{
 					case RxTransferType.CONTROL:
 
 						if (commsPortMode == CommsPortMode.APP)
 						{
-							Thread.Sleep(30);
+							pollingStopRequested.WaitOne(controlPollDelay);
 						}
 
 						break;
